The triangulation and surface query tests all draw their grid from one fixture, and it only ever produces a 3x3 square with spacing 10. A fault that depends on the number of rows or columns, on a grid that is not square, on a single cell or strip, or on another spacing would pass unnoticed. The tests should be able to ask for grids of other sizes. Meshing, a long breakline, height interpolation, areas, point insertion and the section line should be checked on several shapes. Tests that ask for the plain grid must keep getting today's one.

The fixture is the starting point. `Raster()` takes no arguments, runs both loops to 3 and multiplies both indices by 10, so every test that calls it works on the same nine points between (1000,2000) and (1020,2010 + 10). The grid is symmetric in its columns and rows, which makes it a weak sample: swapping the two directions somewhere in the mesh code changes neither the point count nor the ground area.

The point number is tied to the size as well. It is built as `3 * j + i + 1`, where the 3 is really the number of columns. If I only widened the inner loop to six columns, the fourth point of the first row would get "4" and the first point of the second row would get "4" too. Numbers have to stay unique because breaklines are loaded by number, so the factor must follow the column count.

I therefore give `Raster` three optional parameters: columns, rows and spacing, with 3, 3 and 10 as defaults. A plain `Raster()` then yields the same coordinates, the same heights from `DgmTestHilfe.Ebene` and the same numbers "1" to "9" in the same order. Tests that rely on fixed indices need no change for that reason. A second fixture beside the first would also work, but it would repeat the loop and the numbering rule, which is exactly the part that is easy to get wrong.

The spacing is an int on purpose. The ground area is then the integer (columns - 1) * (rows - 1) * spacing * spacing, and the area handed to `DgmTestHilfe.PruefeNetz` stays an integer as it is in the existing calls. It also keeps the grid coordinates exact, so the comparisons at nine decimals are not disturbed by the fixture itself. A small helper holds the area formula, since several tests need it.

The shapes live in one member data list rather than in repeated inline attributes. It contains today's 3x3 grid with spacing 10, a single cell of 2x2 points, a strip of 5x2 points with spacing 4, and two oblong grids, 6x4 with spacing 5 and 4x6 with spacing 20. The last two lie in opposite directions, so a mix-up of rows and columns has somewhere to show. The 3x3 entry matters because the two tests I turn into theories must still cover what they cover now.

The first new theory checks the mesh itself. A full grid has two triangles per cell whichever way each cell is divided, so the count is fixed even though the four corners of a cell lie on one circle and the diagonal is a free choice. For 6x4 points that means 24 points, 15 cells, 30 active triangles and an area of 375. I do not pin the direction of any diagonal, because that would test a tie-break rather than a property of the mesh.

The second new theory forces a breakline from the upper left to the lower right corner. On the 6x4 grid it runs from point "19" to point "6", that is from (1000,2015) to (1025,2000), and has to displace a whole chain of edges. It needs its own shapes: on the 3x3 grid the same line would pass exactly through the middle point, and one edge between the corners could not be expected. With 5 by 3, 3 by 5 and 4 by 1 cells the counts have no common divisor, so no grid point lies between the ends. The test then asks for the edge between indices 18 and 5, an unchanged number of points and triangles, and an intact mesh.

Height interpolation is checked once per cell instead of at one chosen spot. I take the point a quarter across and half up each cell, because it lies on neither diagonal and on no grid edge. The containing triangle is then unique, and comparing the index from `InterpolPktHoehe` with the one from `SucheDreieckFuerPkt` is fair. I reset the triangle index to -1 for each cell so that the outcome does not rest on how an earlier index is treated. One point to the right of the grid must be refused.

The area test today compares with a literal 400 for the ground and 400 times the slope factor for the surface. As a theory it takes the area from the shape. For the 3x3 grid this is still 400 and about 458.2576. For the 6x4 grid with spacing 5 it is 375 and about 429.6165. The factor `Math.Sqrt(1 + 0.25 + 0.0625)` stays, since it depends on the inclination of the plane and not on the grid.

Point insertion gets a theory that puts one new point into every cell. Each interior point adds two triangles, so the mesh ends with four per cell: the single cell goes from 4 points and 2 triangles to 5 points and 4 triangles, and the 6x4 grid ends with 39 points and 60 triangles. I check the returned index and at least three edges directly after each insertion, and the whole mesh at the end. Again I assert counts and validity, not particular edges, as later insertions may well swap edges near earlier points.

I leave `Punkteinfuegen_HaeltDelaunay` on the plain grid. It starts from `Raster()` and checks its own property there; running it over other shapes would bring numerical questions of the check into a change that is about the fixture. The new insertion theory sits just ahead of it and covers the varying shapes with exactly representable positions.

The section line needs the most care. It runs at y = 2005, which is the middle of the first row of cells when the spacing is 10 but falls right on a grid line when the spacing is 5. The line therefore has to sit half a spacing above 2000: 2005 as before for the 3x3 grid, 2002.5 for the 6x4 one. Its end lies 5 beyond the right border, which gives the present 1025 for the 3x3 grid and 1030 for the 6x4 grid.

The present bound `clSpur.Count > 4` says the same as at least five points. With three columns that is one crossing per column plus the two original end points, so the general form is `nSpalten + 2`. For the 3x3 grid it remains 5, and for six columns it rises to 8. Diagonals add further crossings, but I keep the bound as a minimum, in the sense the test already has. The height expected at each crossing must use the new y instead of the fixed 2005.

What remains to be checked is whether the mesh code really holds on all of these shapes. It probably does, since nothing in these tests suggests that nine points are special, but finding out is the purpose. If one fails, the shape is part of the theory's arguments, so the failing case names its columns, rows and spacing directly. No production code is involved, and callers of the plain fixture get the same grid as before.

@@ -10,16 +10,27 @@
     /// <summary>Triangulation, editing of the mesh and surface queries of CL_melbeVik.</summary>
     public class DgmTriangulationTests
     {
-        /// <summary>3x3 grid, spacing 10, on the plane of DgmTestHilfe.Ebene, numbers "1".."9" row by row.</summary>
-        private static CL_melbeVik Raster()
+        /// <summary>Grid shapes for the theories: columns, rows, spacing.</summary>
+        public static IEnumerable<object[]> RasterFormen => new[]
+        {
+            new object[] { 3, 3, 10 },
+            new object[] { 2, 2, 10 },  // a single cell
+            new object[] { 5, 2, 4 },   // a single strip
+            new object[] { 6, 4, 5 },
+            new object[] { 4, 6, 20 }
+        };
+
+        /// <summary>Grid on the plane of DgmTestHilfe.Ebene, lower left corner (1000,2000), numbers "1", "2", .. row by row.
+        /// Without arguments 3x3 points, spacing 10.</summary>
+        private static CL_melbeVik Raster(int nSpalten = 3, int nZeilen = 3, int nAbstand = 10)
         {
             CL_melbeVik dgm = new CL_melbeVik(new CL_melbeVik_App());
             int n;
-            for (int j = 0; j < 3; j++)
-                for (int i = 0; i < 3; i++)
-                {
-                    double x = 1000 + 10 * i, y = 2000 + 10 * j;
-                    dgm.Punkte.AddNewPunkt(new Point3D(x, y, DgmTestHilfe.Ebene(x, y)), (3 * j + i + 1).ToString(), out n);
+            for (int j = 0; j < nZeilen; j++)
+                for (int i = 0; i < nSpalten; i++)
+                {
+                    double x = 1000 + nAbstand * i, y = 2000 + nAbstand * j;
+                    dgm.Punkte.AddNewPunkt(new Point3D(x, y, DgmTestHilfe.Ebene(x, y)), (nSpalten * j + i + 1).ToString(), out n);
                 }
             return dgm;
         }
@@ -51,6 +62,44 @@
             }
         }
 
+        /// <summary>Ground area covered by Raster with the same arguments.</summary>
+        private static int RasterFlaeche(int nSpalten, int nZeilen, int nAbstand)
+        {
+            return (nSpalten - 1) * (nZeilen - 1) * nAbstand * nAbstand;
+        }
+
+        [Theory]
+        [MemberData(nameof(RasterFormen))]
+        public void Raster_VerschiedeneFormen(int nSpalten, int nZeilen, int nAbstand)
+        {
+            CL_melbeVik dgm = Raster(nSpalten, nZeilen, nAbstand);
+            Assert.True(dgm.DoTriangulation(false));
+            Assert.Equal(nSpalten * nZeilen, dgm.Punkte.Count);
+            // two triangles per cell, whichever diagonal is chosen
+            Assert.Equal(2 * (nSpalten - 1) * (nZeilen - 1), DgmTestHilfe.Aktive(dgm).Count);
+            DgmTestHilfe.PruefeNetz(dgm, RasterFlaeche(nSpalten, nZeilen, nAbstand));
+        }
+
+        // cell counts without a common divisor: the line between the corners meets no other grid point
+        [Theory]
+        [InlineData(6, 4, 5)]
+        [InlineData(4, 6, 20)]
+        [InlineData(5, 2, 4)]
+        public void Bruchkante_VonEckeZuEcke(int nSpalten, int nZeilen, int nAbstand)
+        {
+            CL_melbeVik dgm = Raster(nSpalten, nZeilen, nAbstand);
+            // indices of the upper left and the lower right corner, the numbers are one higher
+            int nLinksOben = nSpalten * (nZeilen - 1), nRechtsUnten = nSpalten - 1;
+            Assert.True(dgm.LadeBruchkantenVektor(new List<string> { (nLinksOben + 1).ToString(), (nRechtsUnten + 1).ToString() }, false));
+            Assert.True(dgm.PrepareData(true));
+            Assert.True(dgm.DoTriangulation(false));
+            Assert.Equal(nSpalten * nZeilen, dgm.Punkte.Count);
+            Assert.Equal(2 * (nSpalten - 1) * (nZeilen - 1), DgmTestHilfe.Aktive(dgm).Count);
+            DgmTestHilfe.PruefeNetz(dgm, RasterFlaeche(nSpalten, nZeilen, nAbstand));
+            int idx = -1;
+            Assert.NotEqual(-1, dgm.Punkte.GetKante(nLinksOben, nRechtsUnten, ref idx));
+        }
+
         [Fact]
         public void Innenrand_LaesstLoch()
         {
@@ -98,6 +147,29 @@
             Assert.True(dgm.PunktUnterhalbVomDGM(new Point3D(1010, 2010, 100), ref h));
             Assert.Equal(107.5, h, 9);
             Assert.False(dgm.PunktUnterhalbVomDGM(new Point3D(1010, 2010, 110), ref h));
+        }
+
+        [Theory]
+        [MemberData(nameof(RasterFormen))]
+        public void Hoeheninterpolation_InJederRasterzelle(int nSpalten, int nZeilen, int nAbstand)
+        {
+            CL_melbeVik dgm = Raster(nSpalten, nZeilen, nAbstand);
+            Assert.True(dgm.DoTriangulation(false));
+            int nDreieck;
+            for (int j = 0; j < nZeilen - 1; j++)
+                for (int i = 0; i < nSpalten - 1; i++)
+                {
+                    // on neither diagonal of the cell, so the triangle is unique
+                    double x = 1000 + nAbstand * (i + 0.25), y = 2000 + nAbstand * (j + 0.5);
+                    Point3D p = new Point3D(x, y, -1);
+                    nDreieck = -1;
+                    Assert.True(dgm.InterpolPktHoehe(p, ref nDreieck));
+                    Assert.Equal(DgmTestHilfe.Ebene(x, y), p.Z, 9);
+                    Assert.Equal(nDreieck, dgm.SucheDreieckFuerPkt(p, 0));
+                }
+            // right of the grid
+            nDreieck = -1;
+            Assert.False(dgm.InterpolPktHoehe(new Point3D(1001 + nAbstand * (nSpalten - 1), 2000 + nAbstand * 0.5, -1), ref nDreieck));
         }
 
         [Fact]
@@ -125,15 +197,17 @@
             Assert.False(dgm.InterpolPktAttribut(new Point3D(1020, 2002, 0), ref nDreieck, out dAttr));
         }
 
-        [Fact]
-        public void Flaechen_GrundUndOberflaeche()
-        {
-            CL_melbeVik dgm = Raster();
-            Assert.True(dgm.DoTriangulation(false));
+        [Theory]
+        [MemberData(nameof(RasterFormen))]
+        public void Flaechen_GrundUndOberflaeche(int nSpalten, int nZeilen, int nAbstand)
+        {
+            CL_melbeVik dgm = Raster(nSpalten, nZeilen, nAbstand);
+            Assert.True(dgm.DoTriangulation(false));
+            int nFlaeche = RasterFlaeche(nSpalten, nZeilen, nAbstand);
             double dGrund = 0, dOber = 0;
             dgm.Flaechen(ref dGrund, ref dOber);
-            Assert.Equal(400, dGrund, 9);
-            Assert.Equal(400 * Math.Sqrt(1 + 0.25 + 0.0625), dOber, 9);
+            Assert.Equal(nFlaeche, dGrund, 9);
+            Assert.Equal(nFlaeche * Math.Sqrt(1 + 0.25 + 0.0625), dOber, 9);
         }
 
         [Fact]
@@ -197,6 +271,29 @@
                 }
         }
 
+        [Theory]
+        [MemberData(nameof(RasterFormen))]
+        public void Punkteinfuegen_InJedeRasterzelle(int nSpalten, int nZeilen, int nAbstand)
+        {
+            CL_melbeVik dgm = Raster(nSpalten, nZeilen, nAbstand);
+            Assert.True(dgm.DoTriangulation(false));
+            int nErwartet = nSpalten * nZeilen;
+            for (int j = 0; j < nZeilen - 1; j++)
+                for (int i = 0; i < nSpalten - 1; i++)
+                {
+                    double x = 1000 + nAbstand * (i + 0.25), y = 2000 + nAbstand * (j + 0.5);
+                    int nNeu = -1;
+                    Assert.True(dgm.PunktInclTriangHinzufuegen(new Point3D(x, y, DgmTestHilfe.Ebene(x, y)), -1, ref nNeu));
+                    Assert.Equal(nErwartet, nNeu);
+                    Assert.True(dgm.Punkte[nNeu].AnzKanten >= 3);
+                    nErwartet++;
+                }
+            Assert.Equal(nErwartet, dgm.Punkte.Count);
+            // every inner point adds two triangles to the two of its cell
+            Assert.Equal(4 * (nSpalten - 1) * (nZeilen - 1), DgmTestHilfe.Aktive(dgm).Count);
+            DgmTestHilfe.PruefeNetz(dgm, RasterFlaeche(nSpalten, nZeilen, nAbstand));
+        }
+
         [Fact]
         public void Punkteinfuegen_HaeltDelaunay()
         {
@@ -222,16 +319,20 @@
             }
         }
 
-        [Fact]
-        public void Schnittspur_SchnittpunkteMitNetzkanten()
-        {
-            CL_melbeVik dgm = Raster();
-            Assert.True(dgm.DoTriangulation(false));
-            PolyLine3D clLinie = new PolyLine3D { new Point3D(990, 2005, 0), new Point3D(1025, 2005, 0) };
+        [Theory]
+        [MemberData(nameof(RasterFormen))]
+        public void Schnittspur_SchnittpunkteMitNetzkanten(int nSpalten, int nZeilen, int nAbstand)
+        {
+            CL_melbeVik dgm = Raster(nSpalten, nZeilen, nAbstand);
+            Assert.True(dgm.DoTriangulation(false));
+            // through the middle of the lowest row of cells, both ends outside the grid
+            double y = 2000 + nAbstand * 0.5;
+            PolyLine3D clLinie = new PolyLine3D { new Point3D(990, y, 0), new Point3D(1005 + nAbstand * (nSpalten - 1), y, 0) };
             CL_aldenorProfilePoly clSpur = new CL_aldenorProfilePoly(clLinie);
             dgm.SchnittspurErweitern(clSpur, false);
             dgm.SchnittspurInterpolieren(clSpur, 99999.999);
-            Assert.True(clSpur.Count > 4);
+            // both ends and at least one crossing per grid column
+            Assert.True(clSpur.Count >= nSpalten + 2);
             Assert.True(clSpur[0].m_bOrgPkt && clSpur[clSpur.Count - 1].m_bOrgPkt);
             Assert.Equal(99999.999, clSpur[0].m_dZinterpoliert);
             Assert.Equal(99999.999, clSpur[clSpur.Count - 1].m_dZinterpoliert);
@@ -239,7 +340,7 @@
             {
                 Assert.False(clSpur[i].m_bOrgPkt);
                 Assert.True(clSpur[i].m_clPunkt.X > clSpur[i - 1].m_clPunkt.X);
-                Assert.Equal(DgmTestHilfe.Ebene(clSpur[i].m_clPunkt.X, 2005), clSpur[i].m_dZinterpoliert, 9);
+                Assert.Equal(DgmTestHilfe.Ebene(clSpur[i].m_clPunkt.X, y), clSpur[i].m_dZinterpoliert, 9);
             }
         }
 
